The remote ad config is applied without any tolerance for bad values. If the body is not valid JSON, the whole ad setup is lost. If `modus`, `autoadstime` or an `nw` entry is not a whole number, the method throws part-way and the later settings are never applied. A bad `nw` entry can also leave the rotation partly zeroed.

A `modus` at or past the end of the provider list, or an empty list, makes every interstitial request throw for the rest of the session. This can come from config or from game code. An empty fetch body waits for the timeout instead of failing over straight away.

Wanted:
- Each bad value is ignored on its own.
- A provider list is taken only when every entry is a known code (-1 to 2).
- An out-of-range `modus` is brought into range.
- Showing an ad never throws.
- Valid configs behave exactly as today.

Today `workingdata` sets its one-shot guard `workingdata_sperre` and then calls `JSONNode.Parse` on `remoteDataJSON` with no protection. The fetch path only checks that the trimmed body starts with "{" and ends with "}". The Heyzap remote-data path probably only turns blank text into "{}". Text that passes those checks but is still malformed makes `Parse` throw. The guard is already set at that point, so nothing calls `workingdata` again. The Update fallback also tests that guard, so it will probably stay quiet. The result is that AdMob is never initialised and no banner exists for the session.

The numeric settings have the same weakness. `modus` and `autoadstime` go through `int.Parse((string)...)` as soon as the key exists. A value such as "1.5", "x" or an object throws `FormatException`. Everything after that line in the method is then skipped: the auto-interstitial interval, its floor of 60 ticks, and the `nw` rotation.

The `nw` loop is worse because it changes state before it validates anything. It calls `Array.Clear` on `anbieterverlauf` first and then parses entry by entry. Take the default {1,1} and a config of [[2],["x"]]. The first entry is written, the second throws, and the list is left as {2,0}. Code 0 shows nothing, so every other ad slot is silently empty. Unknown codes such as 9 parse fine and are stored. They also show nothing, but they still count as a shown ad.

The selection in `showad_simple` only works while `modus` stays below the list length, as its own comment says. Take the list {2,0} with `modus` 2 and counter 2. The expression is 2+((2-2)%(2-2)), which divides by zero. A `modus` past the length, or a negative one, can produce an index outside the array instead. An empty list divides by zero even with `modus` 0.

That exception fires before `timebetweenads` is updated, and the counter update that follows probably never runs either. The next call therefore sees the same state and throws again, so interstitials stop for the session. Config is not the only source. Game code assigns `modus` and `anbieterverlauf` directly; the test setup does exactly that with `new[]{2}`. So the selection has to be safe no matter how those fields were set.

There is one more gap in the fetch coroutine. An empty body trims to "", and `src.Substring(0,1)` then throws `ArgumentOutOfRangeException` inside the coroutine. `done` is never called, so the fallback probably waits for the repeating timeout rather than taking the error path straight away.

For parsing, I want one small helper that returns an empty object whenever `Parse` throws or yields no node. "{}" already means "use the built-in IDs and defaults" in this code, because blank data is turned into exactly that. Reusing that meaning keeps the behaviour consistent.

I considered wrapping the whole body of `workingdata` in a try/catch, but that still throws away everything after the failing line. A half-finished setup is exactly the problem. Tolerance has to be applied per value, so that one bad key costs only that key.

For the two numbers, a helper will use `int.TryParse` and report success. A missing or unparsable value leaves the current field untouched. `TryParse` with the default style accepts exactly what `int.Parse` accepts, including surrounding whitespace. Every config that works today therefore produces the same values. The floor of 60 for the interval stays where it is and still applies after the read.

For `nw`, the reader collects every entry into a temporary array first. It stops at the first entry that is missing or is not a list, just as the old loop stopped at the first missing `[cc][0]`. It rejects the whole list if any value is not a whole number or is outside -1 to 2, the codes `anbieter` actually handles. Only an accepted list touches `anbieterverlauf`.

When a list is accepted, I keep the documented quirk: the array is zeroed but keeps its length, so {1,1} with [[2]] still becomes {2,0}. Existing configs may well be tuned around it, and this work is about bad input, not about changing what good input means. Growing the array with one `Array.Resize` to the new length gives the same final size as the old one-slot-at-a-time growth.

The `modus` range is enforced where the index is computed, not where it is parsed. That way it also covers direct assignments and a list that shrinks after `modus` was set. The new index function clamps `modus` into 0 to Length-1. A negative value becomes 0. A value at or past the end becomes the last index, so the repeating tail always has at least one entry and the modulo divisor is at least 1.

I chose the last index over 0 because a large `modus` expresses "repeat only the tail". Keeping the shortest tail is closer to that intent than replaying the whole list. For valid values nothing changes. With {1,2,2} and `modus` 1, counters 3, 4 and 5 still map to indexes 1, 2 and 1, and counters below the length still map to themselves.

Two examples show the difference. With {2,0}, `modus` 2 and counter 2, the old lines divide by zero. The new lines use a start of 1 and compute 1+((2-1)%1), which is 1, so code 0 is shown and the bookkeeping proceeds. With a config of "modus":"x" and "nw":[[2]], the old lines throw and leave the list at {1,1}. The new lines keep `modus` at 0 and still apply {2,0}.

An empty or null list makes the index function return -1, and `showad_simple` then passes code 0 to `anbieter`. That behaves like a configured "nothing": `anbieter` still stamps `ADSMAN_HELPER.lastad` and restarts the auto count, so ad spacing stays consistent. A negative counter is treated as 0, so it can never produce a negative index.

In the coroutine I add `src.Length<2` ahead of the brace test. An empty body now goes to `done("error")` straight away, and a lone "{" also goes there, since it cannot be an object anyway. I also update the comments that described the old contracts: the selection comment and the `nw` comment.

Tests should pin down that a malformed body still creates both banners and starts AdMob. They should check that "modus":"x" with "nw":[[2]] yields {2,0} and `modus` 0. They should check that [[1],[9]] and [[1],["a"]] leave the list untouched. Repeated `showad_simple` calls with {1,2} and `modus` 5, with `modus` -1, and with an empty list should never throw and should advance `adsshowncounter`. Finally, an empty fetch body should reach the Heyzap path without waiting for the timeout.

@@ -122,7 +122,9 @@
 		// This runs only once, whether it is reached from the Heyzap listener, the fetch or the
 		// Update fallback.
 		if(!workingdata_sperre){workingdata_sperre=true;}else{return;}
-		var N = JSONNode.Parse(remoteDataJSON);
+		// Text that is not valid JSON counts as "{}", so the ad networks and banners below still
+		// start with the built-in IDs instead of the whole setup being lost to an exception.
+		JSONNode N=parseconfig(remoteDataJSON);
 		
 
 				if(heyz=="heyzapinited_FALSE"){
@@ -174,25 +176,24 @@
 				}
 
 
-				if (N["modus"]!=null){ADSMAN.modus=int.Parse((string)N["modus"]);}
-				if (N["autoadstime"]!=null){ADSMAN.in_welchen_level_auto_inter_nachwievelsec=int.Parse((string)N["autoadstime"]);}
+				// A value that is not a whole number leaves the built-in setting in place, and one
+				// bad value does not stop the others from being applied.
+				int zahl;
+				if (readint(N["modus"],out zahl)){ADSMAN.modus=zahl;}
+				if (readint(N["autoadstime"],out zahl)){ADSMAN.in_welchen_level_auto_inter_nachwievelsec=zahl;}
 				// The auto interstitial interval is never below 60 ticks.
 				if(ADSMAN.in_welchen_level_auto_inter_nachwievelsec<60){ADSMAN.in_welchen_level_auto_inter_nachwievelsec=60;}
-				// "nw" is a list of one-element lists of provider codes. The array is zeroed but
-				// keeps its length, so the default {1,1} with config [[2]] becomes {2,0}. Code 0
-				// shows nothing in anbieter.
-				if(N["nw"][0][0]!=null){
+				// "nw" is a list of one-element lists of provider codes. It is read completely
+				// first and only applied if every entry is a known code, otherwise the current
+				// rotation stays. An applied list zeroes the array but keeps its length, so the
+				// default {1,1} with config [[2]] becomes {2,0}. Code 0 shows nothing in anbieter.
+				int[] gelesen;
+				if(readproviderlist(N["nw"],out gelesen)){
 					Array.Clear(ADSMAN.anbieterverlauf,0,ADSMAN.anbieterverlauf.Length);
-					
-					int cc=0;
-					while(true){
-						if(cc==ADSMAN.anbieterverlauf.Length){
-							Array.Resize(ref ADSMAN.anbieterverlauf,ADSMAN.anbieterverlauf.Length+1);
-						}
-						ADSMAN.anbieterverlauf[cc]=int.Parse((string)N["nw"][cc][0]);	
-						cc=cc+1;						
-						if(N["nw"][cc][0]==null){break;}
+					if(gelesen.Length>ADSMAN.anbieterverlauf.Length){
+						Array.Resize(ref ADSMAN.anbieterverlauf,gelesen.Length);
 					}
+					Array.Copy(gelesen,ADSMAN.anbieterverlauf,gelesen.Length);
 				}
 				string loggg = "nw:";
 				foreach (int item in ADSMAN.anbieterverlauf)
@@ -204,6 +205,58 @@
 	}
 	
 	
+	// Turns the stored config text into a node. Text that throws while parsing, or that yields
+	// no node at all, gives an empty object instead, so every lookup misses.
+	private static JSONNode parseconfig(string src){
+		JSONNode node=null;
+		if(src!=null){
+			try{
+				node=JSONNode.Parse(src);
+			}catch(Exception){
+				node=null;
+			}
+		}
+		if(node==null){
+			node=JSONNode.Parse("{}");
+		}
+		return node;
+	}
+	
+	// Reads a whole number from a config node. A missing node, or a value that is not a whole
+	// number, gives false and the caller keeps its current setting.
+	private static bool readint(JSONNode node,out int zahl){
+		zahl=0;
+		if(node==null){return false;}
+		return int.TryParse((string)node,out zahl);
+	}
+	
+	// Provider codes anbieter understands: -1 random, 0 nothing, 1 AdMob, 2 Heyzap with AdMob
+	// fallback.
+	private static bool isknownprovider(int code){
+		return code>=-1 && code<=2;
+	}
+	
+	// Collects the "nw" entries up to the first one that is missing or not a list. Returns false
+	// when there is no entry, or when any entry is not a whole number or not a known code.
+	private static bool readproviderlist(JSONNode nw,out int[] liste){
+		liste=null;
+		if(nw==null){return false;}
+		int[] gelesen=new int[0];
+		int cc=0;
+		while(true){
+			JSONNode eintrag=nw[cc];
+			if(eintrag==null || eintrag[0]==null){break;}
+			int code;
+			if(!int.TryParse((string)eintrag[0],out code) || !isknownprovider(code)){return false;}
+			Array.Resize(ref gelesen,gelesen.Length+1);
+			gelesen[cc]=code;
+			cc=cc+1;
+		}
+		if(gelesen.Length==0){return false;}
+		liste=gelesen;
+		return true;
+	}
+	
 	public static void bannerupshow(){
 		if(banneroben!=null){
 			if(!banneroben.IsOnScreen){
@@ -270,14 +323,9 @@
 		if(ADSMAN_HELPER.zeitinpause_inaktiv_adsoffen-timebetweenads<minzeitzwischenads && adsshowncounter>0){return;}
 	
 		float timemax=ADSMAN_HELPER.zeitinpause_inaktiv_adsoffen-timebetweenads;
-		// The first Length ads walk the list in order. After that, only the entries from index
-		// modus on repeat. Example: list {1,2,2} with modus 1 gives counters 3,4,5 the indexes
-		// 1,2,1. modus must stay below Length, or the modulo divides by zero.
-		if(adsshowncounter>=anbieterverlauf.Length){
-			anbieter(anbieterverlauf[modus+((adsshowncounter-modus)%(anbieterverlauf.Length-modus))],timemax);
-		}else{
-			anbieter(anbieterverlauf[adsshowncounter%(anbieterverlauf.Length)],timemax);
-		}
+		// An empty rotation has nothing to show and counts like code 0.
+		int idx=anbieterindex(adsshowncounter);
+		anbieter(idx<0?0:anbieterverlauf[idx],timemax);
 		
 	
 		timebetweenads=ADSMAN_HELPER.zeitinpause_inaktiv_adsoffen;
@@ -286,6 +334,22 @@
 		
 	
 	
+	
+	// Index into anbieterverlauf for the given ad counter. The first Length ads walk the list in
+	// order. After that, only the entries from index modus on repeat. Example: list {1,2,2} with
+	// modus 1 gives counters 3,4,5 the indexes 1,2,1. A modus below 0 counts as 0 and one at or
+	// past the end counts as the last index, so the repeating part is never empty. An empty or
+	// missing list gives -1.
+	private static int anbieterindex(int counter){
+		int laenge=anbieterverlauf==null?0:anbieterverlauf.Length;
+		if(laenge==0){return -1;}
+		if(counter<0){counter=0;}
+		int start=Mathf.Clamp(modus,0,laenge-1);
+		if(counter>=laenge){
+			return start+((counter-start)%(laenge-start));
+		}
+		return counter;
+	}
 	
 	public static void anbieter(int z,float tme){
 		// Both fade coroutines measure spacing from this time.
@@ -343,9 +407,9 @@
 		yield return www;
 		if (www.error == null){
 			String src=www.text.Trim();
-			// Only a body that begins with "{" and ends with "}" counts as config. Anything else
-			// takes the Heyzap remote data path.
-			if(src.Substring(0,1)!="{" || src.Substring(src.Length-1)!="}"){
+			// Only a body that begins with "{" and ends with "}" counts as config. Anything else,
+			// including an empty body, takes the Heyzap remote data path right away.
+			if(src.Length<2 || src.Substring(0,1)!="{" || src.Substring(src.Length-1)!="}"){
 				done ("error");			
 			}else{
 				done (www.text);
